The six-hour reward timer in the menu bar only starts if server time is already known when the controller is built. If server time arrives even a moment later, the claim button never appears and the text stays on "-- hrs --min" for the whole session. Separately, once the reward becomes available, the countdown text freezes on whatever second it last showed. A claim is also granted without checking that server time is still valid. The timer should follow server time as it arrives or goes, always show the current state, and grant nothing while unavailable.

Today the constructor sets the text to "-- hrs --min" and starts the Counter coroutine on Init_Menu only when TimeManager.instance.isServerTimeObtained() is already true. Nothing else starts Counter. If server time comes in later, the button stays inactive and the placeholder stays on screen until the menu is rebuilt. This is a plain gap in the lifecycle. Server time is fetched asynchronously, so it is quite likely to arrive after the menu bar has been built.

There are two smaller symptoms in the same loop. UpdateMessage writes only when FinishedTime() is false, so the text is never touched once the reward is ready. It keeps the last countdown it showed, for example "00 hrs 00 min 01 sec". If the reward is already ready when the loop starts, it keeps the placeholder. The other symptom runs the opposite way. If server time is lost while the reward is counting down, FinishedTime() hides the button, but UpdateMessage still shows a countdown based on getTime(), which no longer comes from the server. The button and the text disagree about what the timer knows.

GetSimpleReward trusts that the button is only clickable when the reward is due. The button is refreshed only once per second, so it can stay visible for up to one tick after server time is lost. A click in that window grants the draw, raises RewardEvent and stores a new availability time computed from an untrusted clock.

I want one notion of state that drives both the button and the text, with three values: waiting for server time, counting, and available. I will compute it from isServerTimeObtained() and from the remaining time, which is lastSimpleReward minus getTime(). The comparison keeps the existing rule that zero or less counts as available. A private enum RewardState and a Refresh method that recomputes the state and then updates the button and the message keep all of this in one place. Counter shrinks to calling Refresh once per second. Because Refresh runs before the first yield, the first frame still updates both the button and the text, as the old UpdateButton-then-loop sequence did.

The constructor will always start Counter. The loop itself handles the case where server time is missing by showing the placeholder and keeping the button hidden. When server time appears, the next tick moves straight to counting or available. I considered polling for server time in a separate coroutine and starting Counter from there. That would split the waiting logic across two places and still leave the frozen text and the unchecked claim. A single loop that always runs is simpler. The one-second tick is cheap: two time reads and an activation flag per second. The constructor now calls init.StartCoroutine unconditionally. It already dereferenced init whenever server time was present, so Init_Menu is probably always in the scene where MenuBarUpperController builds this controller. That still has to be checked for any scene where server time is never obtained.

The placeholder text moves into a constant, so the constructor and the waiting state write the same string. When the reward is available, the text rests at the zero countdown, "00 hrs 00 min 00 sec", instead of freezing. This needs no new wording that would have to be translated or styled, and it reads naturally beside the claim button. The zero-padded hours, minutes and seconds format moves unchanged into a FormatCountdown helper and still ignores whole days, as its comment says.

FinishedTime stays and keeps its meaning. It is now written as "the current state is available", which is the same as "remaining seconds are zero or less and server time is obtained". GetSimpleReward calls it first. If the reward is not due, it calls Refresh so the stale button disappears and the text matches, and then returns. No sound plays, no event is raised, and the store is not touched. After a successful claim, GetSimpleReward also calls Refresh right after saving. The text then switches to the new countdown immediately instead of showing the old value for up to a second.

The first example is a menu built before server time arrives, with lastSimpleReward one hour in the past, which is a reward due since long ago. Today Counter never starts. The button stays hidden and the text reads "-- hrs --min" until the scene reloads. Under the new loop the first ticks show "-- hrs --min" with the button hidden. On the first tick after isServerTimeObtained() turns true, the state becomes available, the button appears and the text reads "00 hrs 00 min 00 sec".

The second example is server time present at construction, with lastSimpleReward two seconds ahead. Today the text counts down and then stays on its last written value once the difference drops to zero or below, probably "00 hrs 00 min 01 sec". The button does appear. Under the new loop the button appears on the same tick, and the text is set to "00 hrs 00 min 00 sec". If the player then claims at 12:00 server time, 18:00 is stored exactly as before. The immediate Refresh computes a remaining time just under six hours, since getTime() is read twice, so the text reads "05 hrs 59 min 59 sec" right away.

Several edge cases need care. A remaining time that is positive but under one second still counts as counting, and it formats as "00 hrs 00 min 00 sec", just as the old code would have shown it. A default or very old lastSimpleReward gives a large negative difference and is simply available. Losing server time mid-countdown now shows the placeholder instead of a countdown taken from a local clock, which callers will notice as a change in text. Nothing is written to the store by Refresh, so the saved availability time and its meaning stay as they are. RewardEvent keeps its arguments, so the handler in MenuBarUpperController that builds the animation and marks unseen cards is unaffected.

I will not touch the outer button's six-hour notice, the draw itself, the coin arithmetic or the mission update. They are outside the timer's lifecycle, and the task does not concern them.

A test should pin down four things. A controller built while TimeManager reports no server time must show the placeholder, and must show the button once server time is reported with a past availability time. The text must read the zero countdown while the reward is available. Calling the claim handler while server time is missing must leave the coins, the card lists and lastSimpleReward unchanged and raise no RewardEvent. A successful claim must store getTime() plus six hours and immediately show a countdown just under six hours.

@@ -18,6 +18,15 @@
     Init_Menu init;
     TimeSpan diff;
     int hoursLimit = 6;
+    // Display state of the countdown, recomputed on every tick of Counter.
+    enum RewardState
+    {
+        WaitingServerTime,
+        Counting,
+        Available
+    }
+    RewardState state = RewardState.WaitingServerTime;
+    const string placeholderText = "-- hrs --min";
     public event EventHandler<RewardEvent> RewardEvent;
     public SimpleRewardController(GameObject gameObject)
     {
@@ -39,19 +48,24 @@
         buttonReward.gameObject.SetActive(false);
         buttonReward.onClick.AddListener(GetSimpleReward);
         message = gameObject.transform.GetChild(0).GetComponent<Text>();
-        // The placeholder text stays until the coroutine runs. The coroutine starts only if server
-        // time was already obtained at construction; otherwise the button stays hidden.
-        message.text = $"-- hrs --min";
+        // The placeholder text stays until server time is obtained. The coroutine always starts,
+        // so a server time that arrives after construction still brings up the countdown and the
+        // button.
+        message.text = placeholderText;
 
         init = UnityEngine.GameObject.FindObjectOfType<Init_Menu>();
-        if (TimeManager.instance.isServerTimeObtained())
-        {
-            init.StartCoroutine(Counter());
-        }
+        init.StartCoroutine(Counter());
 
     }
     void GetSimpleReward()
     {
+        // The button may stay on screen for up to one tick after server time is lost; nothing is
+        // granted unless the reward is really available.
+        if (!FinishedTime())
+        {
+            Refresh();
+            return;
+        }
         SoundsMenuController.Rewards();
         buttonReward.gameObject.SetActive(false);
         List<string> codes = null;
@@ -84,48 +98,70 @@
         // server time stores 18:00.
         ManagerStore.dataStore.lastSimpleReward = TimeManager.instance.getTime().AddHours(hoursLimit);
         ManagerStore.SaveStore();
+        Refresh();
     }
 
     IEnumerator Counter()
     {
-        UpdateButton();
         while (true)
         {
-            UpdateMessage();
-            UpdateButton();
+            Refresh();
             yield return new WaitForSeconds(1);
         }
     }
+    // Recomputes the state from the stored availability time and server time, then brings the
+    // button and the text in line with it.
+    void Refresh()
+    {
+        state = CurrentState();
+        UpdateButton();
+        UpdateMessage();
+    }
+    RewardState CurrentState()
+    {
+        // Without server time the remaining time cannot be trusted, so neither the countdown nor
+        // the reward shows.
+        if (!TimeManager.instance.isServerTimeObtained())
+        {
+            return RewardState.WaitingServerTime;
+        }
+        return RemainingTime().TotalSeconds <= 0 ? RewardState.Available : RewardState.Counting;
+    }
+    TimeSpan RemainingTime()
+    {
+        return ManagerStore.dataStore.lastSimpleReward - TimeManager.instance.getTime();
+    }
     bool FinishedTime()
     {
-        TimeSpan counter = ManagerStore.dataStore.lastSimpleReward - TimeManager.instance.getTime();
-        double diffSeconds = counter.TotalSeconds;
         // The reward shows only when the remaining time is zero or less and server time has been
         // obtained, so without server time it never shows.
-        return diffSeconds <= 0 && TimeManager.instance.isServerTimeObtained();
+        return CurrentState() == RewardState.Available;
     }
     void UpdateButton()
     {
-        if (FinishedTime())
-        {
-            buttonReward.gameObject.SetActive(true);
-        }
-        else
-        {
-            buttonReward.gameObject.SetActive(false);
-        }
+        buttonReward.gameObject.SetActive(state == RewardState.Available);
     }
     void UpdateMessage()
     {
-        if (!FinishedTime())
+        switch (state)
         {
-            TimeSpan counter = (ManagerStore.dataStore.lastSimpleReward.Subtract(TimeManager.instance.getTime()));
-            // Hours, minutes and seconds are zero-padded to two digits: 1 h 5 min 9 s left reads
-            // "01 hrs 05 min 09 sec". Whole days are not shown, because TimeSpan.Hours excludes
-            // them.
-            message.text = $"{(counter.Hours < 10 ? "0" + counter.Hours : "" + counter.Hours)} hrs {(counter.Minutes < 10 ? "0" + counter.Minutes : "" + counter.Minutes)} min {(counter.Seconds < 10 ? "0" + counter.Seconds : "" + counter.Seconds)} sec";
-
+            case RewardState.WaitingServerTime:
+                message.text = placeholderText;
+                break;
+            case RewardState.Available:
+                // The countdown rests at zero instead of freezing on its last second.
+                message.text = FormatCountdown(TimeSpan.Zero);
+                break;
+            default:
+                message.text = FormatCountdown(RemainingTime());
+                break;
         }
+    }
+    // Hours, minutes and seconds are zero-padded to two digits: 1 h 5 min 9 s left reads
+    // "01 hrs 05 min 09 sec". Whole days are not shown, because TimeSpan.Hours excludes them.
+    string FormatCountdown(TimeSpan counter)
+    {
+        return $"{(counter.Hours < 10 ? "0" + counter.Hours : "" + counter.Hours)} hrs {(counter.Minutes < 10 ? "0" + counter.Minutes : "" + counter.Minutes)} min {(counter.Seconds < 10 ? "0" + counter.Seconds : "" + counter.Seconds)} sec";
     }
 }
 
